Meshes whose IFC rendering style defines a diffuse colour are imported with the plain surface colour, so models can look different from how they were authored. Respect the diffuse colour, whether it is an RGB colour or a ratio of the surface colour. Styles without one must keep their current colours.

ConvertColor for a mesh takes red, green and blue only from shading.SurfaceColour. IFC also has a more specific rendering style, IIfcSurfaceStyleRendering, whose DiffuseColour is either a full RGB colour or a normalised ratio to be applied to the surface colour. The present code never looks at it, so that part of the style is silently lost. MeshExtractor uses the result as the shell colour, so the difference probably reaches the imported geometry directly.

I resolve the diffuse value first and then run the same three channel conversions on it. An RGB diffuse colour replaces the surface colour, and a ratio becomes a factor on each channel. I hold the value as object, because it can be either an entity or a measure struct, and pattern matching separates the two cases cleanly. The factor is applied in a small helper after ToByte instead of inside it. ToByte also accepts strings as literal byte values, and the byte.MaxValue fallback for unreadable components has to stay.

Take a surface colour of 0.8, 0.4, 0.2 with a diffuse ratio of 0.5. Today the channels are 204, 102 and 51, as if the ratio were absent. With the ratio respected they become 102, 51 and 25, the last one truncated from 25.5. If the same style has a diffuse colour of 1, 0, 0 instead, the result changes from 204, 102, 51 to 255, 0, 0.

Plain shading, or a rendering style with no diffuse value, gets a factor of 1 and the surface colour, so its bytes do not change. The early return of mapColor for a missing surface colour still comes first, even if a diffuse colour exists. Transparency is independent of this and should not be dimmed by the ratio. I do not clamp the ratio, since a normalised ratio is defined as 0 to 1. Tests should pin down both diffuse forms, a ratio of 0 giving black, and an unchanged result when DiffuseColour is null.

@@ -67,9 +67,15 @@
         if (shading?.SurfaceColour is null)
             return mapColor;
 
-        var red = ToByte(shading.SurfaceColour?.Red.Value) ?? byte.MaxValue;
-        var green = ToByte(shading.SurfaceColour?.Green.Value) ?? byte.MaxValue;
-        var blue = ToByte(shading.SurfaceColour?.Blue.Value) ?? byte.MaxValue;
+        // A rendering style may carry a diffuse colour that replaces the surface colour, or a
+        // ratio that dims it. Without either, the surface colour is used as it is.
+        object? diffuse = (shading as IIfcSurfaceStyleRendering)?.DiffuseColour;
+        var colour = diffuse as IIfcColourRgb ?? shading.SurfaceColour;
+        var factor = diffuse is IfcNormalisedRatioMeasure ratio ? (double)ratio : 1d;
+
+        var red = ScaleByte(ToByte(colour.Red.Value) ?? byte.MaxValue, factor);
+        var green = ScaleByte(ToByte(colour.Green.Value) ?? byte.MaxValue, factor);
+        var blue = ScaleByte(ToByte(colour.Blue.Value) ?? byte.MaxValue, factor);
         // IFC stores transparency rather than opacity, so alpha is 255 minus its byte.
         // Transparency 0.25 gives byte 63 and alpha 192. A missing transparency gives a fully
         // opaque 255.
@@ -145,6 +151,10 @@
     private Position3DDataTransferObject ToPosition3D(XbimVector3D vector3D)
         => new(vector3D.X, vector3D.Y, vector3D.Z);
 
+    // The product is truncated, as in ToByte. A factor of 1 returns the value unchanged.
+    private static byte ScaleByte(byte value, double factor)
+        => (byte)(value * factor);
+
     private byte? ToByte(object? value)
     {
         switch (value)
